The deck can end up holding copies the player no longer owns, for example after crafting uses up cards that were in the deck. Auto-fill does not notice. It counts those copies towards the target size, so it may skip filling. It also keeps them, so the saved deck still has cards the inventory cannot back. Auto-fill should drop every copy beyond what the inventory owns and then fill to the usual target using owned copies only. The "is auto-fill needed" check should count the same way. The trimmed deck must be saved even when no fill follows.

Today `AutoFillStoredDeck` takes `Mod.Instance.StoredDeck` as it is and only swaps a null for an empty list. It compares `deck.Count` against `maxPossibleDeckSize`, which is `Mathf.Min(pid.cards.Length, 15)`. Only when the count is below that does it run its three passes and call `StorePlayerDeck`. `IsAutoFillNeeded` does the same comparison on the unmodified stored deck. Neither method asks whether each copy in the deck is still covered by the inventory.

That matters because the stored deck and the inventory change independently. Crafting consumes owned cards; a crafting recipe asks `GetAmountInDeck` for an ingredient, which shows cards can be used while they sit in the deck. After that, the stored deck can name more copies of a type than `GetInventoryAmount` reports. It can even name types that are no longer owned at all. The only trimming today is `SanitizeDeckAmount`, which the deck management panel calls per card with the amount owned. It probably only reaches cards the panel lists, so a type the player owns zero copies of is likely never trimmed. The deck tests already expect every count from `GetCardCountsInDeck` to stay within what the player holds. Auto-fill is the natural place where that invariant is restored.

Two wrong outcomes follow from counting unowned copies. First, the fill target can look reached when it is not, so owned cards that should be filled in are left out. Second, the unowned copies are saved back to PlayerPrefs and the server unchanged, because nothing ever rewrites the deck when no fill is needed.

Take an inventory of three entries, where `GetInventoryAmount(10)` is 2 and `GetInventoryAmount(20)` is 1. Then `maxPossibleDeckSize` is 3. Suppose the stored deck is [10, 10, 10, 20] because one copy of 10 was consumed. Under the present lines, `IsAutoFillNeeded` returns false since 4 is not below 3, and `AutoFillStoredDeck` skips its block and stores nothing. The third copy of 10 survives. Under the new lines, the owned part of the deck is [10, 10, 20] with a count of 3. No fill is needed, but the deck has shrunk, so it is saved as [10, 10, 20]. `IsAutoFillNeeded` still returns false, which is right, because the owned copies reach the target.

A second case: the stored deck is [10, 10, 10] with the same inventory. Today the count of 3 is not below 3, so nothing happens and card 20 never enters the deck. With the change, the owned part is [10, 10]. Since 2 is below 3, the passes run with a fill size of 1, and card 20 is added because its in-deck amount 0 is below its owned amount 1. The result saved is [10, 10, 20], and `IsAutoFillNeeded` now reports false for the stored deck.

I want one private helper that takes a deck and the inventory data and returns a new list. The list walks the deck in order and keeps a copy only while the number kept so far for that type is below `GetInventoryAmount` of that type. A null deck yields an empty list, which covers the old null swap in both methods. Keeping the first owned copies preserves the order of everything that stays. That matters because the fill passes append after the existing cards, and the player's arrangement should not be shuffled by a trim. Copies of one type are interchangeable, so which copy of 10 is dropped does not matter. Dropping the later one matches what a reader expects from a trim.

I considered calling `SanitizeDeckAmount` once per type instead. It goes through `RemoveFromDeck`, which reads `Mod.Instance.StoredDeck` again and calls `StorePlayerDeck` for every single copy removed. That would mean one server save per removed copy inside auto-fill, with the in-memory `deck` used by the passes drifting from what was stored. It also needs a list of types to visit, and the inventory does not list types it no longer owns. Working on a local list and storing once at the end is simpler and keeps auto-fill to a single save.

`IsAutoFillNeeded` has to use the same helper. Otherwise it and `AutoFillStoredDeck` disagree about the same deck. The panel asks `IsAutoFillNeeded` before filling, and a disagreement would either hide the fill or trigger a fill that then does nothing. So it counts the owned part against the same `maxPossibleDeckSize`. Its doc comment gets a sentence saying only covered copies count.

In `AutoFillStoredDeck`, I keep the stored list and the owned list apart so I can tell whether anything was dropped. A flag is true when the stored deck is not null and the owned list is shorter. The existing fill block stays as it is and works on the owned list, so its `GetAmountInDeck(cardTypeID, deck)` checks now see correct counts. Its final `StorePlayerDeck(new Deck(deck))` saves the trimmed and filled deck in one go. When no fill is needed but the flag is set, an added else branch saves the trimmed list the same way. When nothing was dropped and nothing needs filling, nothing is saved, exactly as now. The method's doc comment gains a sentence saying that uncovered copies are dropped first and that a drop alone causes a save.

The upgrade pass still adds an upgrade only when no copy is in the deck, and that comment remains true. An upgrade in the inventory has at least one owned copy, so the trim can never leave an upgrade that the pass then adds twice. The production and catch-all passes compare `inDeckAmount < totalAmount` exactly as before. Because they now start from a deck within ownership, they can no longer be blocked by phantom copies.

One behavioural difference for callers is deliberate. Auto-fill no longer appends to the list object returned by `Mod.Instance.StoredDeck`; it builds its own list. That getter probably reloads from PlayerPrefs through `LoadPlayerDeckLocally` each time, so in-place mutation never carried meaning. What callers see afterwards comes from the saved deck, which is now correct. `AddToDeck`, `RemoveFromDeck`, `SanitizeDeckAmount` and the counting methods keep their present behaviour. The 20-card cap in `AddToDeck` and its save-even-when-full behaviour are outside this problem.

Edge cases: a deck with no cards and an empty inventory gives 0 against 0, so no fill and no save. A stored deck made entirely of unowned types trims to empty, then fills from the inventory as a fresh deck would. A type with `GetInventoryAmount` of 0 is always dropped, which is the case the panel probably never reaches. A deck larger than 15 made of owned copies is left alone, as it is today.

A test should own two copies of a card and store a deck with three, then run `AutoFillStoredDeck`. It should check that `GetAmountInDeck` reports 2 and that the existing all-counts-within-inventory assertion holds. A second case should store a full-size deck padded with an unowned copy. It should check that `IsAutoFillNeeded` becomes true and that after auto-fill the deck reaches the target size with owned cards only.

@@ -140,16 +140,13 @@
     }
 
     /// <summary>
-    /// Target size is 15 cards, or the number of inventory entries if that is smaller.
+    /// Target size is 15 cards, or the number of inventory entries if that is smaller. Only
+    /// copies the inventory still covers count towards it.
     /// </summary>
     public bool IsAutoFillNeeded()
     {
-        List<Card> deck = Mod.Instance.StoredDeck;
-        if (deck == null)
-        {
-            deck = new List<Card>();
-        }
         PlayerInventoryData pid = DataManager.Instance.PlayerInventoryData.Data;
+        List<Card> deck = this.GetOwnedPartOfDeck(Mod.Instance.StoredDeck, pid);
         int maxPossibleDeckSize = Mathf.Min(pid.cards.Length, 15);
         return deck.Count < maxPossibleDeckSize;
 
@@ -157,17 +154,16 @@
 
     /// <summary>
     /// Fills in three passes: one copy of each upgrade type, then production cards in shuffled
-    /// order, then any card in the same order.
+    /// order, then any card in the same order. Copies the inventory no longer covers are dropped
+    /// first, and the deck is saved whenever that drops anything, even if no fill is needed.
     /// </summary>
     public void AutoFillStoredDeck()
     {
-        List<Card> deck = Mod.Instance.StoredDeck;
-        if (deck == null)
-        {
-            deck = new List<Card>();
-        }
-
         PlayerInventoryData pid = DataManager.Instance.PlayerInventoryData.Data;
+        List<Card> storedDeck = Mod.Instance.StoredDeck;
+        List<Card> deck = this.GetOwnedPartOfDeck(storedDeck, pid);
+        bool trimmed = storedDeck != null && deck.Count < storedDeck.Count;
+
         int maxPossibleDeckSize = Mathf.Min(pid.cards.Length, 15);
         if (deck.Count < maxPossibleDeckSize)
         {
@@ -239,6 +235,37 @@
             }
             this.StorePlayerDeck(new Deck(deck));
         }
+        else if (trimmed)
+        {
+            // Nothing to fill, but the stored deck still held copies that are no longer owned.
+            this.StorePlayerDeck(new Deck(deck));
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the deck's cards in their order, keeping copies of a type only
+    /// while the inventory owns that many; a null deck gives an empty list.
+    /// </summary>
+    private List<Card> GetOwnedPartOfDeck(List<Card> deck, PlayerInventoryData pid)
+    {
+        List<Card> ownedDeck = new List<Card>();
+        if (deck == null)
+        {
+            return ownedDeck;
+        }
+
+        Dictionary<int, int> keptCounts = new Dictionary<int, int>();
+        foreach (Card card in deck)
+        {
+            int kept = 0;
+            keptCounts.TryGetValue(card.CardTypeID, out kept);
+            if (kept < pid.GetInventoryAmount(card.CardTypeID))
+            {
+                ownedDeck.Add(card);
+                keptCounts[card.CardTypeID] = kept + 1;
+            }
+        }
+        return ownedDeck;
     }
 
 
